In the portable group sharing window, both the load handler and the mode toggle handler look up the group's position and then go back through the full static list path for every field they read or write. The repetition hides what each handler actually does with the group. Make the lookup and the field access direct and readable, with no change to behaviour, log messages or what gets saved.

Both handlers find the group the same way: they ask `usergroup_list` for the index of the entry whose `group_id` equals `strGroupId`, bail out with a warning when that index is negative, and then never use the index for anything except fetching the same entry again. The load handler spells out `ARAP_DataUsage.arDataUsage.usergroup_list[groupIndex]` three times, for `share_code`, `pg_mode` and `edit_mode`. The toggle handler does it five times, four to fill `groupModify` and one to write the new `pg_mode`. The position itself means nothing to either of them; what they want is the entry.

So I look up the entry with `Find` and keep it in a local called `shareGroup`. The list already takes a predicate through `FindIndex`, and `Find` takes the same one and also stops at the first match, so duplicate ids would resolve as they do now. I considered a shared private helper for the lookup, but the failure branches differ: loading only logs and returns, while toggling also has to restore the masked controls. A helper would save one short expression per handler and send the reader elsewhere, so a local in each place is enough.

The point that needs care is the write. The toggle must alter the entry held in the list, not a copy. The present code assigns `pg_mode` directly through the list indexer, which C# only accepts when the element is a reference type, so `shareGroup` refers to the very same object and assigning through it reaches the list. That also makes null a sound signal for "not found". A null element could not be mistaken for a miss, since the predicate would throw on it under either lookup. I put a short comment at the assignment, because the in-place effect is less obvious once the list is no longer named on that line.

Order matters too. `groupModify` has to be built before the mode changes, with its own copy of `pg_font`, since the flow receives it as the state before the change. I keep that sequence. Take a list with ids "a1" and "b2" and `strGroupId` set to "b2", currently read-only. Today the index is 1, the snapshot records read-only, and unchecking the toggle sets entry 1 to member. With the new lines `shareGroup` is that same entry, the snapshot still records read-only and the entry becomes member. With "zz" the index is -1 today and `shareGroup` is null afterwards; both log the same warning and return early.

`App` keeps this window in a public static field, so I leave the class and its public properties alone. A test should pin three things: an unknown id leaves the list untouched, a toggle changes the `pg_mode` of the object in the list, and the snapshot keeps the old mode with a `pg_font` list separate from the entry's. The comment explaining the -1 result has to be reworded, as it would no longer be true.

@@ -30,11 +30,11 @@
 
         private void EV_PgShareWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // FindIndex returns -1 when no group_id equals strGroupId, which the next check treats
+            // Find returns null when no group_id equals strGroupId, which the next check treats
             // as a failed initialization.
-            int groupIndex = ARAP_DataUsage.arDataUsage.usergroup_list.FindIndex(
+            var shareGroup = ARAP_DataUsage.arDataUsage.usergroup_list.Find(
                 x => x.group_id == strGroupId);
-            if (groupIndex < 0) {
+            if (shareGroup == null) {
                 ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.WARNI, "UserEvent: Collection Sharing Window: Initialize Failed. ID not found\r\n");
                 // Returning here leaves the text box and toggle at their XAML state and
                 // strShareCode unset.
@@ -42,9 +42,9 @@
             }
 
             // Initialize string data
-            strShareCode = ARAP_DataUsage.arDataUsage.usergroup_list[groupIndex].share_code;
-            strPgMode = ARAP_DataUsage.arDataUsage.usergroup_list[groupIndex].pg_mode;
-            strEdMode = ARAP_DataUsage.arDataUsage.usergroup_list[groupIndex].edit_mode;
+            strShareCode = shareGroup.share_code;
+            strPgMode = shareGroup.pg_mode;
+            strEdMode = shareGroup.edit_mode;
 
             // Initialize Components
             UI_PgShareWindow_CodeTextBox.Text = strShareCode;
@@ -115,9 +115,9 @@
 
             // Implement change operation
             bool doneThis = false;
-            int groupIndex = ARAP_DataUsage.arDataUsage.usergroup_list.FindIndex(
+            var shareGroup = ARAP_DataUsage.arDataUsage.usergroup_list.Find(
                         x => x.group_id == strGroupId);
-            if (groupIndex < 0) {
+            if (shareGroup == null) {
                 ARAP_Logger.LG_AddEventLog(ARAP_Logger.LogLevel.WARNI, "UserEvent: Collection Sharing Window: Modify Failed. ID not found\r\n");
                 // With no matching group, the controls masked above are restored and nothing is
                 // queued.
@@ -131,15 +131,15 @@
             // the pg_font list. It is passed to the flow while the list entry itself gets the new
             // mode.
             var groupModify = new ARAP_DataUsage.ARAP_DataUsage_UserGroupItem {
-                name = ARAP_DataUsage.arDataUsage.usergroup_list[groupIndex].name,
-                edit_mode = ARAP_DataUsage.arDataUsage.usergroup_list[groupIndex].edit_mode,
-                pg_mode = ARAP_DataUsage.arDataUsage.usergroup_list[groupIndex].pg_mode,
-                pg_font = new System.Collections.Generic.List<string>(
-                    ARAP_DataUsage.arDataUsage.usergroup_list[groupIndex].pg_font)
+                name = shareGroup.name,
+                edit_mode = shareGroup.edit_mode,
+                pg_mode = shareGroup.pg_mode,
+                pg_font = new System.Collections.Generic.List<string>(shareGroup.pg_font)
             };
             // IsChecked false gives member mode; true or null gives read-only. For example,
-            // unchecking a read-only group makes it member.
-            ARAP_DataUsage.arDataUsage.usergroup_list[groupIndex].pg_mode =
+            // unchecking a read-only group makes it member. shareGroup is the object held by
+            // usergroup_list, so this changes the list entry in place.
+            shareGroup.pg_mode =
                 (UI_PgShareWindow_PgModeToggleButton.IsChecked == false)
                 ? ARAP_DataUsage.CONSTANT_PGMODE_Member : ARAP_DataUsage.CONSTANT_PGMODE_ReadOnly;
 
